The hero's special attack sweeps toward the opposing tower, but its impact does not: explosions land at random distances, and every non-tower enemy loses health at one moment, 0.25 s after the call, even where nothing has exploded yet. Please add an option, off by default and settable on the component, that makes the explosions advance in order from the hero to the tower and damages each enemy once as they reach it. No enemy may escape damage because it stands beyond the last explosion. With the option off, the attack must behave as it does now.

CallShowExplosion currently starts two coroutines that know nothing about each other. ShowExplosions spawns numExplosion effects, each at a distance drawn from Random.Range, and DealDamageAllEnemies waits 0.25 s and then damages every unit in its list that is not a tower. The only thing tying them together is that they begin in the same call, so where an explosion appears has no bearing on who is hurt or when.

A concrete case shows the mismatch. Take the left side, distanceTower 10, and an enemy with 200 HP standing 9 units ahead of the hero, with explosionDamagePerMaxHp at 0.3. The present lines give 16 explosions spaced 0.0625 s apart, and the enemy loses 60 at 0.25 s, when only about five of them have spawned, all at random places. The enemy may well lose health with no explosion anywhere near it, while the attack is meant to read as something travelling toward the tower.

I want this as a choice and not a replacement. The random scatter with a single damage moment is a legitimate look, and the timing of damage affects balance: a far enemy that survives longer can do more before it falls. So I add a serialized bool, sweepExplosions, which defaults to false. Prefabs that have never stored a value for it keep the scattered behaviour, and a designer can switch it on in the Inspector.

For the positions, I move the choice of distance into GetExplosionDistance, which takes the explosion's index. With the option off it returns the same Random.Range draw as today, from 1.5 on the left or 1 on the right up to distanceTower - 0.5, still one draw per explosion. With it on, it interpolates evenly between the same two bounds, so the covered stretch is unchanged and only the order differs. The spawn point is then the hero's x plus that distance times a direction of 1 or -1, which matches the two separate expressions there now.

For the damage, I considered keeping a separate coroutine that computes a delay per enemy from its distance. That would duplicate the explosion timing, and it would go wrong for units that walk during the sweep, since the delay would be based on where they stood at the beginning. Checking positions inside ShowExplosions, right after each effect is spawned, uses the very distance that was just drawn on screen. The explosion and the hit cannot drift apart, and CallShowExplosion only has to skip the single-moment coroutine when the option is on.

There is also an explosionRange field beside the place where the new setting goes. Using it as a blast radius is tempting, but with a small radius some enemies could fall between two explosions and take nothing, and I would have to check what values the prefabs carry. A front that hits everything at or behind it has no gaps and needs no such number, so I leave explosionRange alone.

Each enemy must be hit once only, although the front passes over it on every later step. ShowExplosions therefore keeps a list of units already hit, local to that run, and DamageReachedEnemies skips anything in it. The unit list is fetched again at each step, because the sweep lasts about a second and units may die or appear meanwhile. The loop runs from the end, so that if a dying unit is taken out of the list immediately, which is probably what happens, no neighbour is skipped.

Going back to the example with the option on: the explosions land at 1.5, then about 0.533 further each time, up to 9.5. The enemy 9 units ahead is still untouched after the fifteenth, at about 8.97, and loses its 60 with the sixteenth, nominally 0.9375 s after the call. An enemy 5 units ahead is reached by the eighth explosion at about 0.44 s, and one standing 1 unit ahead is hit with the very first. On the right side the start is 1 instead of 1.5, so the same 5 units are reached by the ninth, at about 0.5 s.

The far end needs care. An enemy 9.8 units ahead in that case is past the last explosion, and today it would be damaged like any other. After the loop I make one more pass with an infinite distance, which catches everyone not yet hit, roughly one interval after the final explosion. That pass also covers a very short distanceTower: at 0.2 the count rounds to 0, the loop does not run, and the enemies are still damaged. With exactly one explosion, dividing by numExplosion - 1 would be a division by zero, so the interpolation goes straight to the far bound.

One consequence is that in sweep mode the damage takes as long as the explosions do. CleanMemory destroys the object, and destroying it stops its coroutines, so if that call comes before the sweep finishes, the remaining enemies are spared. It is probably triggered near the end of the animation, but the timing should be checked before the option is enabled on a prefab. With the option off, the 0.25 s damage is exposed to this no more than it is today.

The amount of damage must be identical in both modes, including the tower exemption and the truncation to int, so I put that in DamageUnit and let both paths use it. explosionDamagePerMaxHp stays public under its name; ActionKamenController sets it on the hero from its own damage rate, and that assignment works in either mode. The header comment speaks of explosion and damage coroutines, which is no longer accurate when the option is on, so it has to describe both behaviours.

A test should pin the off state first: random distances within the old bounds and one damage moment after 0.25 s. With the option on, it should check that distances never decrease for a distanceTower of 10 on both sides, that a nearer enemy is damaged before a farther one, and that each loses health exactly once. It should also place one enemy beyond the last explosion, include a tower that must stay unharmed, and cover a distanceTower small enough to give zero explosions.

@@ -3,7 +3,8 @@
  * toward the opposing tower and sets off explosions that damage non-tower enemies. Start reads
  * both towers and the playing side, mirrors the hero for the right side, positions it and fires
  * the "shot" trigger. StartAnimation then lets Update stretch and rotate the laser each frame.
- * CallShowExplosion starts the explosion and damage coroutines, and CleanMemory destroys the
+ * CallShowExplosion starts the explosions and the damage, which lands on all enemies at one moment
+ * or, with sweepExplosions set, follows the explosions outward. CleanMemory destroys the
  * object. Both public calls rely on state set in Start.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	[SerializeField]  float maxAngle = 45;
 	[SerializeField]  int idEffect;
 	[SerializeField]  float explosionRange;
+	/// <summary>
+	/// When set, the explosions advance in order toward the opposing tower and each enemy is damaged
+	/// as they reach it; when clear, they land at random and all damage comes at one moment.
+	/// </summary>
+	[SerializeField]  bool sweepExplosions;
 	[SerializeField]  GameObject initLaser;
 	[SerializeField]  GameObject laserMiddle;
 	[SerializeField]  GameObject laserEnd;
@@ -173,20 +179,23 @@
 	}
 
 	IEnumerator ShowExplosions(){
+		List<Unit> unitsHit = new List<Unit> ();
 		for (int i = 0; i < numExplosion; i++) {
-			Vector3 destExplostion;
-			if (playingSide == PlayingSide.LEFT) {
-				// Each explosion lands 2 units below the hero at a random distance ahead, from 1.5
-				// (1 on the right side) up to distanceTower - 0.5.
-				destExplostion = new Vector3 (gameObject.transform.position.x + Random.Range (1.5f, distanceTower - 0.5f), gameObject.transform.position.y - 2, 0);
-			} else {
-				destExplostion = new Vector3 (gameObject.transform.position.x - Random.Range (1f, distanceTower - 0.5f), gameObject.transform.position.y - 2, 0);
-			}
+			// Each explosion lands 2 units below the hero, ahead of it by the chosen distance.
+			float distanceAhead = GetExplosionDistance (i);
+			Vector3 destExplostion = new Vector3 (gameObject.transform.position.x + GetSideDirection () * distanceAhead, gameObject.transform.position.y - 2, 0);
 			// Spawned from the "OtherPool" pool and drawn on "Units2" with order 1000.
 			var clone = PathologicalGames.PoolManager.Pools ["OtherPool"].Spawn (Singleton<PrefabManager>.Instance.GetEffectPrefab
 			                                                                     (idEffect), destExplostion, Quaternion.identity);
 			clone.GetComponent<EffectBase>().SetSpecificLayerData("Units2",1000);
+			if (sweepExplosions) {
+				DamageReachedEnemies (distanceAhead, unitsHit);
+			}
 			yield return new WaitForSeconds(timeBetweenExplosions);
+		}
+		if (sweepExplosions) {
+			// Enemies beyond the last explosion are damaged too, even when there were none.
+			DamageReachedEnemies (Mathf.Infinity, unitsHit);
 		}
 	}
 
@@ -201,12 +210,47 @@
 		}
 		yield return new WaitForSeconds(timeDelay);
 		for (int i = 0; i < targetUnits.Count; i++) {
-			if(!targetUnits[i].isTower()){
-				// Damage is truncated to int, so 3 HP at 0.3 deals 0.
-				targetUnits[i].Damage((int)(targetUnits[i].GetUnitInfo().GetHP() * explosionDamagePerMaxHp));
-			}
-
-		}
+			DamageUnit (targetUnits[i]);
+		}
+	}
+
+	void DamageUnit (Unit target)
+	{
+		if(!target.isTower()){
+			// Damage is truncated to int, so 3 HP at 0.3 deals 0.
+			target.Damage((int)(target.GetUnitInfo().GetHP() * explosionDamagePerMaxHp));
+		}
+	}
+
+	void DamageReachedEnemies (float distanceAhead, List<Unit> unitsHit)
+	{
+		List<Unit> targetUnits = playingSide == PlayingSide.LEFT ? Singleton<GameManager>.Instance.enemyUnitManager_.GetUnitList () : Singleton<GameManager>.Instance.playerUnitManager_.GetUnitList ();
+		// Runs backwards so that a unit leaving the list when it dies does not hide another one.
+		for (int i = targetUnits.Count - 1; i >= 0; i--) {
+			Unit target = targetUnits[i];
+			float distanceUnit = (target.GetPosition ().x - gameObject.transform.position.x) * GetSideDirection ();
+			if (distanceUnit <= distanceAhead && !unitsHit.Contains (target)) {
+				unitsHit.Add (target);
+				DamageUnit (target);
+			}
+		}
+	}
+
+	float GetExplosionDistance (int index)
+	{
+		// From 1.5 (1 on the right side) up to distanceTower - 0.5.
+		float nearest = playingSide == PlayingSide.LEFT ? 1.5f : 1f;
+		float farthest = distanceTower - 0.5f;
+		if (!sweepExplosions) {
+			return Random.Range (nearest, farthest);
+		}
+		// A single explosion goes to the far end, which also avoids dividing by zero.
+		return Mathf.Lerp (nearest, farthest, numExplosion > 1 ? (float)index / (numExplosion - 1) : 1f);
+	}
+
+	float GetSideDirection ()
+	{
+		return playingSide == PlayingSide.LEFT ? 1f : -1f;
 	}
 
 	public void CallShowExplosion(){
@@ -215,8 +259,10 @@
 		numExplosion = Mathf.RoundToInt (distanceTower * 1.6f);
 		timeBetweenExplosions = 1f / numExplosion;
 		Debug.Log ("NUM_EXPLOSIONS: " + numExplosion);
-		// Damage lands 0.25 s after the call while explosions are still spawning.
-		StartCoroutine (DealDamageAllEnemies(0.25f));
+		if (!sweepExplosions) {
+			// Damage lands 0.25 s after the call while explosions are still spawning.
+			StartCoroutine (DealDamageAllEnemies(0.25f));
+		}
 		StartCoroutine (ShowExplosions());
 	}
 
